The pctrhoras tests always check the same day, 5 March 2026, and only ever expect "05/03/26" at the end of a message. With day 5 and month 3 both at most 12, that one day cannot show whether the message puts the day before the month. It also cannot show whether the date in the message comes from the day being checked at all. The tests should be able to check any day, and should pin the date in the message for several days: end of year, a leap day, a new decade, and a day whose order is unambiguous. Every existing case must stay.

Today the helper Controlar builds its own DateTime, new DateTime(2026, 3, 5), creates a fresh GxContext and passes that day by reference to pctrhoras. The caller only supplies the four hours. The doc comment states the consequence: the fixed day shows up in every message as 05/03/26. So every expected message in PctrhorasRefusesAWrongDay ends in "el 05/03/26", and PctrhorasAcceptsACorrectDay only ever accepts that one date.

This leaves two gaps in what the tests prove. First, 05/03/26 is ambiguous. The day is 5 and the month is 3, so "05/03" would also be what a month-first format prints for 3 May. A change in the date format, or in the order of its parts, could keep these tests green as long as it happens to give the same string for this one date. Second, because the date is constant, a message that printed a hard-wired or cached date instead of the fecha it was given would be indistinguishable from a correct one. Nothing checks a year other than 26, a two-digit day or month other than the padded 05 and 03, or a leap day.

What I want is an option on the helper: the caller chooses the day to check. I will give Controlar a DateTime fecha as its first parameter and drop the local that fixed it. I considered a second overload that keeps the old signature and defaults the date. That is the kind of convenience overload I would rather not grow here. It is a private static helper inside the test class, so changing its signature breaks nobody outside, and every call site can simply say which day it means. The usual day moves into a static readonly field, Dia, documented as the day most cases use and that reads as 05/03/26. PctrhorasRefusesAWrongDay passes Dia, so its five InlineData rows and their expected texts stay exactly as they are.

The fecha parameter is passed by ref into execute, just as the local was. A parameter is a variable, so ref on it compiles the same way, and nothing the procedure writes back to it escapes the helper.

xUnit attributes cannot carry DateTime values, for the same reason the existing theory takes doubles and converts them to decimal. The new cases therefore take year, month and day as three ints and build the DateTime inside the test. A comment says so, matching the style of the existing note about doubles.

PctrhorasAcceptsACorrectDay becomes a theory over three days. One is the usual 2026-03-05, which keeps the old case. The others are 2025-12-31 and 2028-02-29. It still requires ret to be 0 and the message collection to be empty. A correct working day should be accepted whatever the date. In particular, a leap day must not trip any validation of the day itself, and 2028 is a leap year, so new DateTime(2028, 2, 29) is valid.

The main addition is a theory, PctrhorasNamesTheDayItChecks, that pairs each date with the text expected in the message. The inputs are 2025-12-31 with "31/12/25", 2028-02-29 with "29/02/28", 2030-01-01 with "01/01/30" and 2026-11-04 with "04/11/26". The last one settles the order: a day-first format gives 04/11/26, a month-first one would give 11/04/26. The 2030-01-01 case checks zero padding on both day and month and a year whose last two digits end with zero. The expected format, day/month/two-digit year, follows from the existing "05/03/26" for 5 March 2026. I am not assuming anything beyond what that string already fixes, apart from the padding and order, which the new cases pin explicitly.

For each date the theory runs two refused days. The first uses entries 8.75 and 14, exits 12 and 18. The existing data shows that with the usual day this gives ret 1 and "Hora de entrada 1 incorrecta el 05/03/26". For 2026-11-04 the current code cannot express it at all: the helper would still check 05/03/26. With the new helper the expected first message is "Hora de entrada 1 incorrecta el 04/11/26". The second run uses 8, 12, 11 and 10. The existing data shows this gives "La salida 2 debe ser posterior a la entrada 2 el 05/03/26". For 2025-12-31 the theory expects the same text ending in "el 31/12/25". Using one first-shift message and one second-shift message checks that the date is attached the same way to messages about either shift, not just to one code path.

Both runs reuse the exact hour combinations already proven by PctrhorasRefusesAWrongDay. That way the only thing that varies is the date, and a failure points at the date formatting rather than at the hour rules. Like the existing theory, they check only the first message through GetString(1), since the collection is 1-based and the other rows do not fix how many messages follow. The hours are written as decimal literals or plain ints, which convert implicitly to decimal, so no extra casting is needed.

The pcnvhrdecmin and leegenteini tests do not involve a date and stay untouched. The doc comment above Controlar no longer claims the day is fixed. It now says the day is passed in, and the note about 05/03/26 moves to the new field, where it remains true.

@@ -9,23 +9,31 @@
    public class HorasTests
    {
       /// <summary>
-      /// Each call gets its own context. The fixed day appears in every message as 05/03/26.
+      /// The day most cases check; it appears in their messages as 05/03/26.
       /// </summary>
-      static SdtSDTMensajes Controlar( decimal e1, decimal s1, decimal e2, decimal s2, out short ret )
+      static readonly DateTime Dia = new DateTime(2026, 3, 5);
+
+      /// <summary>
+      /// Each call gets its own context. The day checked is passed in, so cases can vary it.
+      /// </summary>
+      static SdtSDTMensajes Controlar( DateTime fecha, decimal e1, decimal s1, decimal e2, decimal s2, out short ret )
       {
          IGxContext context = new GxContext();
-         DateTime fecha = new DateTime(2026, 3, 5);
          SdtSDTMensajes mensajes = new SdtSDTMensajes(context);
          ret = 0;
          new pctrhoras(context).execute(ref fecha, ref e1, ref s1, ref e2, ref s2, ref mensajes, ref ret);
          return mensajes;
       }
 
-      [Fact]
-      public void PctrhorasAcceptsACorrectDay( )
+      [Theory]
+      [InlineData(2026, 3, 5)]
+      [InlineData(2025, 12, 31)]
+      [InlineData(2028, 2, 29)]
+      public void PctrhorasAcceptsACorrectDay( int anio, int mes, int dia )
       {
          short ret;
-         SdtSDTMensajes mensajes = Controlar(8.00m, 12.00m, 14.00m, 18.00m, out ret);
+         // Attributes cannot hold dates, so the day comes as year, month and day.
+         SdtSDTMensajes mensajes = Controlar(new DateTime(anio, mes, dia), 8.00m, 12.00m, 14.00m, 18.00m, out ret);
          Assert.Equal(0, ret);
          Assert.Empty(mensajes.gxTpr_Mensaje);
       }
@@ -40,10 +48,28 @@
       {
          short ret;
          // Attributes cannot hold decimals, so the cases come as doubles and are converted here.
-         SdtSDTMensajes mensajes = Controlar((decimal)e1, (decimal)s1, (decimal)e2, (decimal)s2, out ret);
+         SdtSDTMensajes mensajes = Controlar(Dia, (decimal)e1, (decimal)s1, (decimal)e2, (decimal)s2, out ret);
          Assert.Equal(1, ret);
          // The message collection is 1-based; only the first message is checked.
          Assert.Equal(message, mensajes.gxTpr_Mensaje.GetString(1));
+      }
+
+      [Theory]
+      [InlineData(2025, 12, 31, "31/12/25")]
+      [InlineData(2028, 2, 29, "29/02/28")]
+      [InlineData(2030, 1, 1, "01/01/30")]
+      [InlineData(2026, 11, 4, "04/11/26")]
+      public void PctrhorasNamesTheDayItChecks( int anio, int mes, int dia, string fecha )
+      {
+         short ret;
+         // Day before month, two-digit year; 04/11/26 tells the order apart from 11/04/26.
+         SdtSDTMensajes mensajes = Controlar(new DateTime(anio, mes, dia), 8.75m, 12.00m, 14.00m, 18.00m, out ret);
+         Assert.Equal(1, ret);
+         Assert.Equal("Hora de entrada 1 incorrecta el " + fecha, mensajes.gxTpr_Mensaje.GetString(1));
+         // The same day shows in a message about the second shift.
+         mensajes = Controlar(new DateTime(anio, mes, dia), 8, 12, 11, 10, out ret);
+         Assert.Equal(1, ret);
+         Assert.Equal("La salida 2 debe ser posterior a la entrada 2 el " + fecha, mensajes.gxTpr_Mensaje.GetString(1));
       }
 
       [Fact]
